The salary payment query only covers one month per request, so anyone reviewing a quarter or half year has to call it repeatedly and join the results. Let callers pass an optional EndMonth to get all records from Month through EndMonth of the same year in one response. An unusable range should be answered with 400 and leave no audit entry. Requests without EndMonth must behave as before.

GetSalaryPayment takes Year, Month and Owner, writes one audit entry, makes a single call to the manager with those three strings and returns what comes back. There is no way to ask for a span. A client that wants January to March has to send three requests, which also leaves three audit entries for what is really one look at the data.

The smallest compatible shape is a fourth parameter on the existing action, EndMonth, defaulting to null. Web API treats a parameter with a default as not required, so present URLs should still select this action. I prefer that to giving Month a list syntax, because Month is handed to the manager untouched today and I don't want some of its values to take on a new meaning. The range is built in the controller by asking the manager once per month. A single ranged query would mean fewer round trips, but it needs a change in the manager, and twelve calls is the upper limit here.

Month is a string, and I can't assume whether stored months are padded, so the generated values follow the caller's own form. Month "01" with EndMonth "03" asks for "01", "02" and "03"; Month "9" with EndMonth "11" asks for "9", "10" and "11". At present an EndMonth in the URL has no parameter to bind to, so the first request returns only what the manager gives for "01". With the change it returns the three months' records in ascending month order, and the order within each month stays the manager's. When EndMonth is absent or empty, the manager gets Month exactly as sent, with no parsing at all, so even a blank Month keeps whatever meaning it has now.

A range is unusable when either end is not a number, when it falls outside 1 to 12, or when it runs backwards, such as "11" to "2". Spans across a year end are left out, since there is only one Year. I check this before the audit call: that entry records success up front, and writing it for a request that never reaches the query would be misleading. The class comment describes every action as writing an audit entry and returning 200, so it needs a sentence on this case. If the manager throws partway through a range, the exception goes to the same catch as today and no partial list is returned.

Tests should pin down the padded and unpadded sequences, an EndMonth equal to Month giving one call, the 400 with no audit entry for "11" to "2" and for "0" or "13", and a request without EndMonth passing Month through unchanged. One thing still has to be checked: the manager probably returns an empty list rather than null for a month with no records, and the range path relies on that.

@@ -3,7 +3,8 @@
  * SystemManagement.createSysLog, then calls SalaryPaymentManage to query, add or update, and
  * returns the result as 200 OK. writeLog takes the caller's address and user name from request
  * headers. If the manager throws, a failure entry is also written and the exception is rethrown,
- * so a failed request leaves a success entry followed by a failure entry.
+ * so a failed request leaves a success entry followed by a failure entry. A query whose month
+ * range is invalid is the one case outside this: it gets 400 and no audit entry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,43 @@
             LogParams.Add(username);
             return LogParams;
         }
+        /// <summary>
+        /// Lists the months from Month to EndMonth inclusive, zero-padded only if Month is. Returns
+        /// null when either end is not a month number or the range runs backwards.
+        /// </summary>
+        private static IList<String> monthRange(String Month, String EndMonth)
+        {
+            int first;
+            int last;
+            if (!int.TryParse(Month, out first) || !int.TryParse(EndMonth, out last))
+                return null;
+            if (first < 1 || last > 12 || first > last)
+                return null;
+            String format = Month.StartsWith("0") ? "00" : "0";
+            return Enumerable.Range(first, last - first + 1).Select(m => m.ToString(format)).ToList();
+        }
         [HttpGet]
-        public IHttpActionResult GetSalaryPayment(String Year,String Month,String Owner)
+        public IHttpActionResult GetSalaryPayment(String Year,String Month,String Owner,String EndMonth = null)
         {
+                IList<String> months = null;
+                if (!String.IsNullOrEmpty(EndMonth))
+                {
+                    months = monthRange(Month, EndMonth);
+                    if (months == null)
+                        return BadRequest("月份范围无效");
+                }
                 try
                 {
                 // Both header values come from separate writeLog calls, index 1 as user and index
                 // 0 as address. The audit entry comes before the query runs.
                 _sys.createSysLog("获取支出明细", "支出明细表", writeLog()[1].ToString(), writeLog()[0].ToString(), "获取系统成功");
+                if (months != null)
+                {
+                    List<Finance_SalaryPayment> range = new List<Finance_SalaryPayment>();
+                    foreach (String month in months)
+                        range.AddRange(Manage.GetSalaryPayment(Year, month, Owner));
+                    return Ok(range);
+                }
                 IList<Finance_SalaryPayment> model = Manage.GetSalaryPayment(Year, Month, Owner);
                     return Ok(model);
                 }
